Once an upload has handed its blocks over to the shared upload queue, there is no way to take them back. If the upload is abandoned or has already failed, every block still waiting is handed to a worker anyway, and blocks of other uploads queued behind it wait for that useless work.

It should be possible to withdraw all still-waiting blocks of one batch and learn which blocks those were, so the caller can settle its own bookkeeping. Blocks a worker has already taken, the blocks of other batches and their order must not be affected.

The queue here is a one-way street. AddBlocks enqueues every block it is given, and GetUploadBlock dequeues from the front until the count is zero. Those are the only two things the header comment describes happening to a queued block, so a block that has gone in can only come out by being handed to a worker. Nothing lets the code that queued it change its mind.

That matters because the queue is shared by the whole process. When an upload is given up halfway, its remaining blocks keep their place and are handed out in turn, and anything queued behind them waits. The uploader in this library, BHttpUpload, calls AddBlocks with its batch and its block collection, so the natural unit for withdrawing is the batch, and the caller already has that object to hand.

The reason it cannot be done today is visible in what is stored. AddBlocks receives myExecBatch, but the enqueue line stores only the block, in a Queue of MExecBlock. Once the call returns, nothing in the queue says which batch an entry belongs to. MExecBlock may well carry some link back to its batch, but I would have to check that, and I would rather not hang the feature on it when the batch is passed in right beside the blocks. So the queue should hold the pair: a small private nested type with the batch and the block.

I considered giving each batch its own queue in a dictionary, which would make withdrawal a single removal. It would also force me to decide which batch is served next and to rebuild the present first-in, first-out order across batches by other means. Keeping one queue leaves the order alone, and the price is one pass over the waiting entries on the rare occasion that somebody withdraws. A cancelled marker that workers skip over would be another route, but then the queue keeps dead entries and the caller cannot be told at once which blocks will never be sent.

Queue has no method for removing from the middle, so RemoveBlocks turns the queue round exactly once. It reads Count up front, dequeues that many entries, collects those of the given batch and enqueues the others again. Because every survivor goes to the back in the order it came off the front, the relative order after a full turn is what it was before. The count has to be taken before the loop, since re-enqueuing keeps the queue from shrinking in the usual way.

The turn must happen entirely under m_LockObj. Halfway through, the survivors are rotated and some entries are held only in a local variable, so a worker pulling at that moment could get a block out of order. GetUploadBlock takes the same lock, so a worker sees the queue either before the withdrawal or after it. The comment on m_LockObj speaks only of the enqueuing caller and the workers, so it needs to mention the withdrawing caller too.

Take batch A with blocks a1 to a4 followed by batch B with b1 and b2, and suppose workers have already taken a1 and a2. Under the present lines the queue holds a3, a4, b1, b2 and the next four pulls return exactly those, whatever has become of A. With the new method, withdrawing A returns a list of a3 and a4, the queue is left with b1 and b2, and the next pull returns b1. The blocks a1 and a2 are not in the list, because they have left the queue; stopping a transfer in progress is a separate matter, and the method comment should say so.

If A is the only batch waiting, withdrawing it empties the queue, and the next pull meets the existing Count check and returns null, which is already the normal signal for a worker to park. Withdrawing a batch that has nothing waiting gives an empty list, so a second call is harmless. A null batch also gives an empty list; otherwise it would match every entry that happened to be queued without a batch. I compare by reference, because the caller means this very batch object and not one that merely looks equal. That relies on MExecBatch being a class, which it probably is.

Returning the blocks rather than nothing or a number is deliberate. A batch probably tracks how many of its blocks are finished, and blocks that silently vanish could leave it waiting forever. With the list, the caller can mark exactly those blocks. For existing callers nothing changes: AddBlocks keeps its signature, still enqueues in collection order and still wakes every worker, and GetUploadBlock still returns a plain MExecBlock.

A test should pin down the interleaved case: queue A, B and then A again, withdraw A, and check that the returned list holds A's blocks in queue order while B's blocks still come out in theirs. It should also cover an unknown batch leaving the queue untouched, and a second withdrawal returning an empty list. Since the class is static and starts real workers, such a test probably needs them held back while it looks at the queue.

@@ -2,8 +2,9 @@
  * Holds one process-wide pool of upload workers and the queue of blocks they share. AddBlocks
  * creates the pool on first use, sized by FileTransferConfig.HttpUploadThreadCount, enqueues the
  * blocks under m_LockObj and then wakes each worker. Workers pull blocks through GetUploadBlock,
- * which takes the same lock and returns null on an empty queue so the worker parks. Errors that
- * end a worker loop are forwarded to the static AfterException event.
+ * which takes the same lock and returns null on an empty queue so the worker parks. RemoveBlocks
+ * withdraws the blocks of one batch that are still queued. Errors that end a worker loop are
+ * forwarded to the static AfterException event.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,7 @@
 
         static BUploadThreadManage()
         {
-            m_BlockQueue = new Queue<MExecBlock>();
+            m_BlockQueue = new Queue<QueueItem>();
             m_LockObj= new object();
         }
         #endregion
@@ -29,9 +30,13 @@
         /// process, so its size is fixed at that point.
         /// </summary>
         private static List<BHttpUploadThread> m_TheadCollection;
-        private static Queue<MExecBlock> m_BlockQueue;
         /// <summary>
-        /// Guards m_BlockQueue between the enqueuing caller and the worker threads.
+        /// Waiting blocks, each kept with the batch it was queued for so that RemoveBlocks can
+        /// find it again.
+        /// </summary>
+        private static Queue<QueueItem> m_BlockQueue;
+        /// <summary>
+        /// Guards m_BlockQueue between the enqueuing or withdrawing caller and the worker threads.
         /// </summary>
         private static object m_LockObj;
         #endregion
@@ -49,7 +54,7 @@
         /// <summary>
         /// 将块加入队列中，让处理线程进行处理。
         /// </summary>
-        /// <param name="myExecBatch">区块批次。</param>
+        /// <param name="myExecBatch">区块批次，之后可凭它撤回仍在排队的块。</param>
         /// <param name="myCollection">块信息集合。</param>
         public static void AddBlocks(MExecBatch myExecBatch, List<MExecBlock> myCollection)
         {
@@ -60,11 +65,38 @@
             {
                 // All blocks from one call are enqueued under a single lock, so another caller's
                 // blocks cannot be interleaved with them.
-                foreach (var block in myCollection) { m_BlockQueue.Enqueue(block); }
+                foreach (var block in myCollection)
+                {
+                    m_BlockQueue.Enqueue(new QueueItem { ExecBatch = myExecBatch, ExecBlock = block });
+                }
             }
             // Each worker is woken even when there are fewer blocks than workers; the extra ones
             // find the queue empty and park again.
             foreach (var thread in m_TheadCollection) { thread.Start(); }
+        }
+        /// <summary>
+        /// 将指定批次中仍在排队的块移出队列。已被处理线程取走的块不受影响。
+        /// </summary>
+        /// <param name="myExecBatch">区块批次。</param>
+        /// <returns>被移出的块，按排队顺序排列；没有时返回空集合。</returns>
+        public static List<MExecBlock> RemoveBlocks(MExecBatch myExecBatch)
+        {
+            var removedCollection = new List<MExecBlock>();
+            if (myExecBatch == null) { return removedCollection; }
+
+            lock (m_LockObj)
+            {
+                // The queue is turned round exactly once, so the blocks that stay keep their
+                // order. The count is read first because re-enqueuing changes it.
+                int count = m_BlockQueue.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    var item = m_BlockQueue.Dequeue();
+                    if (object.ReferenceEquals(item.ExecBatch, myExecBatch)) { removedCollection.Add(item.ExecBlock); }
+                    else { m_BlockQueue.Enqueue(item); }
+                }
+            }
+            return removedCollection;
         }
         #endregion
 
@@ -104,11 +136,23 @@
                 // Returning null instead of blocking lets the worker wait on its own event until
                 // Start signals it.
                 if (m_BlockQueue.Count == 0) { return null; }
-                var myBlock = m_BlockQueue.Dequeue();
-                return myBlock;
+                var myItem = m_BlockQueue.Dequeue();
+                return myItem.ExecBlock;
             }
         }
 
         #endregion
+
+        #region 内部类型。
+
+        /// <summary>
+        /// 队列项：块及其所属批次。
+        /// </summary>
+        private class QueueItem
+        {
+            public MExecBatch ExecBatch { get; set; }
+            public MExecBlock ExecBlock { get; set; }
+        }
+        #endregion
     }
 }
